Computing and checking update hashes relies on dated idioms: the digest is built by creating a disposable SHA256 object and stripping dashes from BitConverter's output, and the manifest hash is checked with a URI-escaping helper. Both should use clear, current hex and hashing APIs without changing any result.

ComputeSha256 creates a SHA256 instance, hashes the stream, formats the bytes with BitConverter.ToString and then removes the dashes that call inserts. The result is correct, but the long comment above the return exists mainly to explain why the output has to be cleaned up. On the runtime this file targets, SHA256.HashData(Stream) and Convert.ToHexString do the same work with no instance to dispose and no string surgery. The hex check in Validate uses Uri.IsHexDigit, a helper meant for percent-encoding. It gives the right answer, but a reader has to stop and wonder why URI code appears in a hash check.

I use the static one-shot hash and Convert.ToHexString because together they produce exactly what the current code returns: uppercase byte pairs with no separators, 64 characters for a 32-byte digest. That keeps the header's promise of a 64-character uppercase digest. For the validation, char.IsAsciiHexDigit accepts the same set as Uri.IsHexDigit, which is 0 to 9, a to f and A to F, and nothing else. I pass it as a method group to All, which reads as the positive rule "every character is a hex digit" and avoids a negated lambda inside Any. System.Linq stays imported because All still needs it.

The comment in ComputeSha256 describes BitConverter's dashes, so it becomes false and I rewrite it around the new call. I keep its warning that Validate accepts either letter case. Nothing else changes. Invalid hashes still raise InvalidDataException with the same key, and the stream is still read from its current position to the end, as ComputeHash did.

Examples: a stream holding the ASCII bytes "abc" gives "BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD" both now and after the change. A manifest Sha256 of 64 characters containing a 'g', or a full-width 'Ａ', is rejected by both the old check and the new one. A test should pin the "abc" vector exactly, including uppercase, and should show that mixed-case valid hashes pass Validate while non-ASCII look-alikes fail it.

@@ -103,11 +103,10 @@
 
     public static string ComputeSha256(Stream stream)
     {
-        using var sha256 = SHA256.Create();
-        // BitConverter produces uppercase byte pairs separated by dashes, and removing the dashes
-        // leaves 64 hex characters. Validate accepts either letter case in the manifest, so a
-        // case-sensitive comparison against a lowercase manifest hash would not match.
-        return BitConverter.ToString(sha256.ComputeHash(stream)).Replace("-", string.Empty);
+        // Convert.ToHexString produces uppercase byte pairs with no separators, giving 64 hex
+        // characters for the 32-byte digest. Validate accepts either letter case in the manifest,
+        // so a case-sensitive comparison against a lowercase manifest hash would not match.
+        return Convert.ToHexString(SHA256.HashData(stream));
     }
 
     private static void Validate(ApplicationUpdateManifest manifest)
@@ -122,7 +121,7 @@
             !string.Equals(downloadUri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase) ||
             manifest.Size <= 0 ||
             manifest.Sha256.Length != 64 ||
-            manifest.Sha256.Any(character => !Uri.IsHexDigit(character)) ||
+            !manifest.Sha256.All(char.IsAsciiHexDigit) ||
             string.IsNullOrWhiteSpace(manifest.PublishedAt) ||
             string.IsNullOrWhiteSpace(manifest.NotesZh) ||
             string.IsNullOrWhiteSpace(manifest.NotesEn))
